Enemies behave badly once the player is more than 1200 units away. Their movement stops being updated, so they keep whatever velocity they last had. An enemy whose preferred distance is large retreats past that limit and then flies off in a straight line for good. It also keeps firing at a player it has lost.

Enemies should instead drift slowly while out of range. Every preferred distance should lie inside the range where the enemy engages, and weapons should fire only while engaged. Circling should also hold its normal speed after a collision.

Each step, the coroutine measures `dist` to the player and does movement work only when `dist < 1200`. Inside that window it approaches when `dist > orbitRange + 200`, retreats when `dist < orbitRange`, and otherwise circles. Outside the window nothing assigns `Physics.Velocity`, so the ship keeps its last velocity. The weapon block comes after the window and has no distance condition at all, so a volley goes out every 91 steps wherever the player is.

The constructor draws `orbitRange` uniformly between 400 and 1500, so the band it asks for can reach 1700. Any draw above 1000 pushes part of the band past 1200, and any draw of 1200 or more puts all of it there. Take `orbitRange` = 1400 and the player at 1000. The enemy retreats at 50 because 1000 < 1400. When it crosses 1200 the check fails and its outward velocity is never touched again. It flies away at 50 forever and keeps firing modules at a player who only gets farther off. Even with a smaller `orbitRange`, a player who outruns an approaching enemy leaves it coasting on its last heading.

I want engagement to fit the enemy's own preferred distance rather than use a fixed 1200. I considered narrowing the `orbitRange` draw so the band always fits under 1200. That would remove the long-range enemies entirely, and the spread of preferred distances is probably deliberate. Instead each enemy gets an `engageRange` of `Math.Max(1200, orbitRange + 400)`. For `orbitRange` up to 800 this is exactly 1200, as today. Above that the engagement range grows so the whole band, plus 200 units beyond its outer edge for approaching, lies inside it. With 1400 the enemy now engages out to 1800, retreats to 1400, circles in 1400–1600, and approaches from 1600 to 1800.

Outside `engageRange` the enemy should still do something, so that its motion is defined. I give it a slow wander. Every 120 steps it picks a random heading from `Util.ConstructVector` over a full turn and moves along it at 20. The file already uses that helper in the same way in `LolFuzz`. While engaged, the wander timer is reset to zero, so leaving engagement starts a fresh heading rather than resuming a stale one. Since 20 is above the 0.1 threshold, the existing face-along-velocity code keeps turning the ship as it wanders. I chose a random wander over homing back to the player. Homing would make every out-of-range enemy converge regardless of distance, and that is a much bigger change to how encounters play.

To make this readable I pull the distance tests into a small `AIState` with Wander, Approach, Retreat and Orbit. `ChooseState` keeps the original comparisons exactly, with only 1200 replaced by `engageRange`. Because the old test was `dist < 1200`, Wander is chosen when `dist >= engageRange`. The chosen state is stored in a field so the weapon block can test it, and a `switch` applies the velocity. The 50 becomes a `Speed` constant next to `WanderSpeed` and `WanderInterval`. The file header says velocity is "always at speed 50", which is no longer true, so I reword it to cover the wander speed. I also update the constructor comment to say what `engageRange` guarantees.

Reading the orbit branch again, I find a real speed bug. Before the orbit branch, `fwdir` is normalized only when it is longer than 0.1 and the ship is not colliding. While `Physics.Colliding` is true, `fwdir` is the raw velocity, usually about 50 long. It is then lerped 5% toward the unit vector `a` and multiplied by 50 again. With velocity (50, 0) and `a` = (0, 1), the lerp gives (47.5, 0.05) and the new velocity is (2375, 2.5). That is a 47-fold jump in speed on every colliding orbit step. The fix is to normalize the lerped direction before scaling, falling back to `a` if the lerp gives a vector near zero. Now the same case gives roughly (50, 0.05). Outside collisions and above speed 0.1, `fwdir` was already of unit length, so there normalizing only corrects the slight shortening the lerp causes.

Firing now requires `state != AIState.Wander`. I want the cadence to stay as it is. The old code decremented `weaponcd` every step without a floor. I change it to decrement only while `weaponcd >= 0`. After a volley it is set to 90 and drops to 89 in the same step, then counts down to -1 ninety steps later, and the check on the next step fires. That is still one volley every 91 steps, and the first volley still comes on the second step because `weaponcd` starts at 0. The only difference is that out of range the timer waits at -1 instead of sinking further. An enemy that re-engages therefore fires on its first engaged step, which matches how the old code behaved whenever the timer had run out. I rewrite the cooldown comment to say this.

The rest of the weapon code is unchanged. The `diff * 10` direction, the `LolFuzz` quarter-turn spread and `m.Activate` with the module position stay as they are, as does `Ship ship = Container as Ship`. The constructor keeps its `Object2D` parameter, so the factory, the main state and the play test all construct and activate the script as they do now. I leave `rdir` and the circling cross-product untouched.

There are edge cases. At `dist` exactly equal to `engageRange` the enemy wanders, just as `dist` = 1200 did nothing before. At exactly `orbitRange + 200` it circles, since the approach test is strict. If the player sits right on the enemy, `dirtop` stays unnormalized and tiny, which gives a near-zero retreat velocity as before. Enemies with `orbitRange` below 800 see no change in when they engage. For them the visible differences are the wander outside 1200, holding fire while out of range, and the orbit speed during collisions.

A test should place an enemy with a known large `orbitRange` inside its band and check that it settles into circling rather than leaving. Because the draw is random, it should probably drive the player position to control `dist` and assert speeds rather than exact positions. It should place the player beyond `engageRange` and check that the speed is 20 and no module is activated over a few hundred steps. It should then bring the player in and check that a volley comes on the next engaged step. One more check is worth pinning: speed stays at 50 during orbit while `Physics.Colliding` is true.

@@ -1,8 +1,9 @@
 /*
  * Script coroutine that moves an enemy ship around the player and fires its modules on a timer.
  * Each resumption of Execute does one step: face along the velocity, approach, retreat or circle
- * depending on distance, then count down the weapon timer. yield return null hands control back
- * until the next step. Velocity is set directly, always at speed 50.
+ * depending on distance (or wander when the player is out of engagement range), then count down
+ * the weapon timer. yield return null hands control back until the next step. Velocity is set
+ * directly, at speed 50 while engaged and 20 while wandering.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
     {
         Vector3 rdir = (Util.Random.NextDouble() < 0.49 ? Vector3.Forward : Vector3.Backward);
         float orbitRange;
+        float engageRange;
         int weaponcd;
+
+        const float Speed = 50;
+        const float WanderSpeed = 20;
+        const int WanderInterval = 120;
+
+        enum AIState { Wander, Approach, Retreat, Orbit }
+
+        AIState state = AIState.Wander;
+        Vector2 wanderDir;
+        int wanderTimer;
 
         public SimpleEnemyAI(Object2D o)
         {
@@ -27,6 +39,9 @@
             // The preferred distance is uniform between 400 and 1500. The enemy circles inside the
             // band from orbitRange to orbitRange + 200.
             orbitRange = MathHelper.Lerp(400, 1500, (float)Util.Random.NextDouble());
+            // Engage out to at least 1200, and always far enough that the whole band plus 200 units
+            // to approach from lie inside the engagement range.
+            engageRange = Math.Max(1200, orbitRange + 400);
         }
 
         public override IEnumerable<ScriptResponse> Execute()
@@ -55,30 +70,43 @@
 
                 float dist = Vector2.Distance(pp, Transform.GlobalPosition);
 
-                if (dist < 1200)
+                state = ChooseState(dist);
+
+                if (state != AIState.Wander)
+                    wanderTimer = 0;
+
+                switch (state)
                 {
-                    if (dist > orbitRange + 200)
-                    {
-                        Physics.Velocity = (dirtop) * 50;
-                    }
-                    else if (dist < orbitRange)
-                    {
-                        Physics.Velocity = (-dirtop) * 50;
-                    }
-                    else
-                    {
-                        // Crossing the in-plane player direction with ±Z gives a perpendicular:
-                        // diff (1,0) crossed with Forward (0,0,-1) is (0,1). rdir therefore fixes
-                        // this enemy's circling direction.
-                        Vector2 a = Util.ToVector2(Vector3.Cross(Util.ToVector3(diff), rdir));
-                        fwdir = Vector2.Lerp(fwdir, a, 0.05f);
-                        Physics.Velocity = (fwdir) * 50;
-                    }
+                    case AIState.Approach:
+                        Physics.Velocity = (dirtop) * Speed;
+                        break;
+                    case AIState.Retreat:
+                        Physics.Velocity = (-dirtop) * Speed;
+                        break;
+                    case AIState.Orbit:
+                        {
+                            // Crossing the in-plane player direction with ±Z gives a perpendicular:
+                            // diff (1,0) crossed with Forward (0,0,-1) is (0,1). rdir therefore fixes
+                            // this enemy's circling direction.
+                            Vector2 a = Util.ToVector2(Vector3.Cross(Util.ToVector3(diff), rdir));
+                            fwdir = Vector2.Lerp(fwdir, a, 0.05f);
+                            // fwdir is the raw velocity while colliding, so normalize before scaling.
+                            if (fwdir.Length() > 1e-6)
+                                fwdir.Normalize();
+                            else
+                                fwdir = a;
+                            Physics.Velocity = (fwdir) * Speed;
+                        }
+                        break;
+                    default:
+                        Physics.Velocity = Wander();
+                        break;
                 }
 
-                // weaponcd starts at 0, so the first volley comes on the second step. After that a
-                // volley comes every 91 steps: reset to 90, then decremented to -1.
-                if (weaponcd < 0)
+                // weaponcd starts at 0, so the first volley comes on the second step if the player is
+                // in range. After that a volley comes every 91 steps while engaged: reset to 90, then
+                // decremented to -1. Out of range the timer waits at -1, so it fires on re-engaging.
+                if (weaponcd < 0 && state != AIState.Wander)
                 {
                     foreach (Module m in ship.Modules)
                     {
@@ -89,7 +117,8 @@
                     weaponcd = 90;
                 }
 
-                weaponcd--;
+                if (weaponcd >= 0)
+                    weaponcd--;
 
                 yield return null;
             }
@@ -108,6 +137,34 @@
             return Util.ConstructVector(angle + randomv);
         }
 
+        private AIState ChooseState(float dist)
+        {
+            if (dist >= engageRange)
+                return AIState.Wander;
+            if (dist > orbitRange + 200)
+                return AIState.Approach;
+            if (dist < orbitRange)
+                return AIState.Retreat;
+            return AIState.Orbit;
+        }
+
+        /// <summary>
+        /// Out of engagement range the enemy drifts slowly, picking a new random heading every
+        /// WanderInterval steps, instead of keeping whatever velocity it last had.
+        /// </summary>
+        private Vector2 Wander()
+        {
+            if (wanderTimer <= 0)
+            {
+                wanderDir = Util.ConstructVector((float)(Util.Random.NextDouble() * Math.PI * 2));
+                wanderTimer = WanderInterval;
+            }
+
+            wanderTimer--;
+
+            return wanderDir * WanderSpeed;
+        }
+
         public override Metadata GetMetadata
         {
             get { return new Metadata { Name = "SimpleEnemyAI" }; }
